A stat can be declared with NaN as a range bound, starting value, fixed hourly rate or threshold, and nothing objects. The stat then quietly loses its limits or carries a mark nobody can reach. Such a declaration should fail at once and say which argument is wrong.

The builder stores whatever floats it is given. `Range` does sort its two bounds with `Math.Min` and `Math.Max`, which copes with swapped arguments but not with NaN: both functions return NaN if either input is NaN, so one bad bound destroys the good one too. `Start` and the numeric `PerHour` assign directly, and `Threshold` builds its mark from any value. A mod author gets there easily, for instance by computing a bound as zero divided by zero from a config.

Take `Range(float.NaN, 100f)`. Today both `MinValue` and `MaxValue` become NaN. The declaration later clamps the start value between them, and since every comparison with NaN is false, a start of 150 stays 150 and there is effectively no range. With the check, the same call throws an `ArgumentException` naming `min`, and neither bound is written. `Threshold(float.NaN)` currently adds a mark that no value is ever above or below; it now throws naming `value` before the list is touched. A NaN rate is not equal to zero, so the hourly step goes ahead and passes a NaN delta on to the stored value, where it probably sticks.

I prefer throwing to substituting a default. A silent fallback to 0 or 100 would give the author a stat they did not ask for, and the builder call is where the mistake is easiest to find. Checking only once the builder has run would catch the bad number too, but by then `Range` has merged its bounds and the message could not say which one was wrong.

Only NaN is refused. Infinity compares properly, so a range open at one end keeps working, and swapped bounds are still put in order. The function form of `PerHour` yields its rate later, so there is nothing to check at declaration and it stays as it is. Tests should pin NaN in either position of `Range`, in `Start`, `PerHour` and `Threshold`, each with the right parameter name, plus `Range(100f, 0f)` and an infinite upper bound still being accepted.

@@ -195,14 +195,29 @@
 
     internal StatBuilder(ModStat s) => _s = s;
 
+    // Every comparison with NaN is false, so a NaN bound holds nothing and a NaN mark is never
+    // crossed. Infinity compares properly and is let through: a range may be open at an end.
+    private static void RequireNumber(float value, string param)
+    {
+        if (float.IsNaN(value))
+            throw new ArgumentException("A stat cannot be declared with NaN.", param);
+    }
+
     /// <summary>The range the stat is held between. Zero is a fine bottom.</summary>
-    public StatBuilder Range(float min, float max) { _s.MinValue = Math.Min(min, max); _s.MaxValue = Math.Max(min, max); return this; }
+    public StatBuilder Range(float min, float max)
+    {
+        RequireNumber(min, nameof(min));
+        RequireNumber(max, nameof(max));
+        _s.MinValue = Math.Min(min, max);
+        _s.MaxValue = Math.Max(min, max);
+        return this;
+    }
 
     /// <summary>Where a player stands to begin with.</summary>
-    public StatBuilder Start(float value) { _s.StartValue = value; return this; }
+    public StatBuilder Start(float value) { RequireNumber(value, nameof(value)); _s.StartValue = value; return this; }
 
     /// <summary>How it moves on its own, per hour — negative for a stat that drains, as hunger does.</summary>
-    public StatBuilder PerHour(float delta) { _s.Rate = delta; return this; }
+    public StatBuilder PerHour(float delta) { RequireNumber(delta, nameof(delta)); _s.Rate = delta; return this; }
 
     /// <summary>Per hour as a function of the player — when the drain is someone else's rule.</summary>
     public StatBuilder PerHour(Func<PlayerRef, float> delta) { _s.RateFn = delta; return this; }
@@ -228,6 +243,7 @@
     public StatBuilder Threshold(float value, LocalizedText? notice = null,
         Action<StatArgs>? rising = null, Action<StatArgs>? falling = null)
     {
+        RequireNumber(value, nameof(value));
         var t = new StatThreshold(value, notice, rising, falling);
         _s.ThresholdList.Add(t);
         // The list is re-sorted on every add, so Thresholds stays ascending whatever order the
